The totem carousel in the deck dialog stops dead at both ends. A player on the last totem who wants the first one has to press the left arrow once for every totem in between, and this gets worse as a collection grows. We want a per-view choice, set in the inspector, that lets the carousel go round: right from the last totem leads to the first, and left from the first leads to the last, with side previews and arrows matching. A single totem should still offer no arrows. Views that do not opt in must behave exactly as now.

The carousel keeps one number, totemIndex, and each arrow moves it by one. MoveLeft decrements and then takes Mathf.Max(0, totemIndex); MoveRight increments and then takes Mathf.Min(ownedTotems.Count - 1, totemIndex). Both then call RenderTotems. The ends are therefore hard stops, and nothing in the view lets a designer choose otherwise.

The stop is expressed twice, and that matters for the design. Besides the clamps, RenderTotems works out its own idea of whether a side has anything: arrowHasLeftData is totemIndex - 1 >= 0, and arrowHasRightData is totemIndex + 1 < ownedTotems.Count. Those booleans drive the button's interactable flag, the Image's enabled flag and the composition given to the side slot. If I only taught the two move methods to go round, the arrow at the end would still be greyed out and the player could never press it. Movement and rendering have to agree on what a neighbour is.

Take five owned totems with the last one shown, so totemIndex is 4. Today MoveRight makes it 5 and the Min with 4 brings it back to 4; the right button is not interactable because 5 < 5 is false, and the right slot receives clearedComposition. With the option on, MoveRight turns 5 into (5 + 5) % 5, which is 0, so the first totem is shown. Before that press, the right slot at index 4 already previews totem 0 and its button is live.

The other end is the mirror image. At index 0, MoveLeft produces -1 and the Max restores 0. With wrapping, -1 becomes (-1 + 5) % 5, which is 4. The count has to be added before taking the remainder because C# keeps the sign of the left operand: -1 % 5 is -1, not 4, and indexing the list with that would throw. One step never goes lower than -1 from a valid index, so adding the count once is enough.

I make this a serialized private bool called wrapAround, sitting with the slot and button references that are already configured in the inspector. A bool defaults to false, so a view whose saved data knows nothing of the field keeps its clamps. I prefer that to changing the behaviour outright, since the stop at the ends also tells a player where the sorted list begins and finishes, and some layouts may want to keep that signal.

I considered a public property so that other code could switch the mode while the dialog is open. A setter would have to redraw to be honest, and RenderTotems hides the whole game object when ownedTotems is empty. Setting the property before the list is filled would then hide the view by accident. Nothing in the request needs switching at runtime, so the inspector field is enough.

For rendering, I want one method to answer which index lies one step away, returning either an index or a named NoNeighbour value. When not wrapping, it checks the index against zero and the count. For the left side the lower check is the present one, and the upper check cannot fail for a valid current index; for the right side it is the reverse. So at index 2 of five the neighbours are 1 and 3 as now, and at index 0 the left side still has none.

Once the neighbour is an index, the left and right halves of RenderTotems differ only in which provider, button and index they use. I fold them into one helper, so that the wrapping rule cannot be applied to one side and forgotten on the other. The order of work stays: left side, right side, then the selected slot, then the SelectedTotem write. Because that write still uses totemIndex after the move, the context receives the totem wrapped onto with no extra code.

A lone totem needs a deliberate answer. Plain modular arithmetic would say that its neighbour on each side is itself, which would show three copies of it and two live arrows that go nowhere. I treat fewer than two totems as having no neighbour even when wrapping, so both arrows are disabled and both images are off, just as they are today. If a caller invokes MoveRight directly in that state, (1 + 1) % 1 gives 0 and the selection does not move.

Two totems are a different matter. With wrapping on, both side slots show the same other totem, because that really is where each arrow leads. It may look slightly repetitive, but the alternative is to blank one side, which would make a working direction look dead. I keep the rule simple: a slot previews the destination of its arrow.

The empty list must not reach the remainder, since dividing by a zero count throws. The wrapping helper returns 0 there, and RenderTotems takes its else branch and deactivates the game object without indexing. When not wrapping, MoveRight on an empty list still lands on -1 through the existing Min, and I leave that as it is with its comment beside it. That comment is only true of the clamped path, so it belongs inside that branch. The class description says that each move clamps the index, which also has to mention the new mode.

Compatibility is otherwise easy to hold. MoveLeft and MoveRight keep their names and signatures, and every existing private field keeps its name. That last point counts, because the tests add this component to an object and look up its non-public instance fields by name through reflection. The new option is the same kind of field, so a test can reach it in the same way.

Tests should pin both modes. With the option off, the ends clamp and the outward arrow is not interactable. With it on and at least three totems, moving right from the last gives the first, moving left from the first gives the last, the side slots hold the matching compositions, and SelectedTotem follows. A single totem should leave both arrows disabled with the option on, two totems should show the other one on both sides, and an empty list should hide the view without throwing.

@@ -1,7 +1,8 @@
 /*
  * A carousel of the player's totems, meaning collectible products with a positive owned count,
  * sorted by product sort order. Start builds the list, starts at the account's current totem, and
- * wires the arrow buttons. Each move clamps the index and calls RenderTotems. RenderTotems feeds
+ * wires the arrow buttons. Each move clamps the index, or carries it round to the other end when
+ * wrapAround is set, and calls RenderTotems. RenderTotems feeds
  * the previous, current and next totems to three SubscriptionProviders and writes the current
  * totem's ID into the SelectedTotem on the named context object.
  */
@@ -25,6 +26,11 @@
 		/// </summary>
 		public const string ContextName = "DeckSelectContext";
 
+		/// <summary>
+		/// Used in place of an index when a side has no totem to show.
+		/// </summary>
+		private const int NoNeighbour = -1;
+
 		[SerializeField]
 		private SubscriptionProvider right;
 		[SerializeField]
@@ -35,6 +41,12 @@
 		private Button leftButton;
 		[SerializeField] 
 		private Button rightButton;
+		/// <summary>
+		/// When set, moving past either end of the list continues from the other end. When not set,
+		/// the carousel stops at its first and last totem.
+		/// </summary>
+		[SerializeField]
+		private bool wrapAround;
 
 		private int totemIndex;
 		private List<ArchetypeComponent> ownedTotems = new List<ArchetypeComponent>();
@@ -87,33 +99,30 @@
 
 		public void MoveLeft() {
 			totemIndex--;
-			totemIndex = Mathf.Max(0, totemIndex);
+			if (wrapAround) {
+				totemIndex = WrapIndex(totemIndex);
+			} else {
+				totemIndex = Mathf.Max(0, totemIndex);
+			}
 			RenderTotems();
 		}
 
 		public void MoveRight() {
 			totemIndex++;
-			// With an empty list this yields -1, but RenderTotems then hides the view without
-			// indexing.
-			totemIndex = Mathf.Min(ownedTotems.Count - 1, totemIndex);
+			if (wrapAround) {
+				totemIndex = WrapIndex(totemIndex);
+			} else {
+				// With an empty list this yields -1, but RenderTotems then hides the view without
+				// indexing.
+				totemIndex = Mathf.Min(ownedTotems.Count - 1, totemIndex);
+			}
 			RenderTotems();
 		}
 
 		private void RenderTotems() {
 			if (ownedTotems.Count > 0) {
-				// Disable the left button
-				var arrowHasLeftData = totemIndex - 1 >= 0;
-				leftButton.interactable = arrowHasLeftData;
-				left.GetComponent<Image>().enabled = arrowHasLeftData;
-
-				left.Data = arrowHasLeftData ? ownedTotems[totemIndex - 1].Composition : clearedComposition;
-
-				// Disable the right button
-				var arrowHasRightData = totemIndex + 1 < ownedTotems.Count;
-				rightButton.interactable = arrowHasRightData;
-				right.GetComponent<Image>().enabled = arrowHasRightData;
-
-				right.Data = arrowHasRightData ? ownedTotems[totemIndex + 1].Composition : clearedComposition;
+				RenderNeighbour(left, leftButton, FindNeighbour(-1));
+				RenderNeighbour(right, rightButton, FindNeighbour(1));
 
 				selected.Data = ownedTotems[totemIndex].Composition;
 
@@ -125,5 +134,46 @@
 				gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Fills one side slot with the totem at the given index. With NoNeighbour the slot is
+		/// cleared and its arrow disabled.
+		/// </summary>
+		private void RenderNeighbour(SubscriptionProvider side, Button arrow, int index) {
+			var arrowHasData = index != NoNeighbour;
+			arrow.interactable = arrowHasData;
+			side.GetComponent<Image>().enabled = arrowHasData;
+
+			side.Data = arrowHasData ? ownedTotems[index].Composition : clearedComposition;
+		}
+
+		/// <summary>
+		/// Index of the totem one step away from the current one (-1 for left, 1 for right), or
+		/// NoNeighbour when there is none on that side.
+		/// </summary>
+		private int FindNeighbour(int step) {
+			var index = totemIndex + step;
+
+			if (wrapAround) {
+				// A lone totem would wrap onto itself, which is no neighbour.
+				return ownedTotems.Count > 1 ? WrapIndex(index) : NoNeighbour;
+			}
+
+			return index >= 0 && index < ownedTotems.Count ? index : NoNeighbour;
+		}
+
+		/// <summary>
+		/// Carries an index that is one step past either end of the list round to the other end.
+		/// </summary>
+		private int WrapIndex(int index) {
+			var count = ownedTotems.Count;
+			if (count == 0) {
+				// RenderTotems hides the view without indexing in this case.
+				return 0;
+			}
+
+			// The remainder of a negative number is negative, so the count is added first.
+			return (index + count) % count;
+		}
 	}
 }
